A building cable service row carries a path range and a binding post range, but it only hands back the raw ends. Anyone who wants to know how many paths or posts a row takes up, or whether a given path or post falls inside it, must work it out alone and remember that an end may be null and that a range may be stored backwards, such as 10 to 5. Let the row answer both questions for both ranges, ends included and in either direction. An incomplete range has no count and covers nothing. Stored values and change tracking must stay as they are.

The record keeps two numeric ranges, Start_Path to End_Path and First_Binding_Post to Last_Binding_Post. All four are nullable integers whose setters store what they are given and then call MarkColumnModified. The comments say openly that nothing orders the ends and that either may be null. So the row describes a range, yet it offers nothing that treats the two numbers as one.

The natural questions about such a row are how many paths or posts it occupies and whether a particular one is among them. Today the arithmetic for both belongs to whoever reads the row. The obvious expressions are End_Path minus Start_Path plus one, and a pair of comparisons against the two ends. Both look right and both are wrong for data that the class explicitly permits.

Take the example in the comment, a row stored as 10 to 5. The plain subtraction gives 5 - 10 + 1, which is -4. Asking whether path 7 is inside by checking that 7 is at least Start_Path and at most End_Path fails on the first half, since 7 is below 10. The row does span path 7, so the reader gets a negative size and a false answer with no sign of trouble.

With the new members, the same row gives 6 from GetPathCount, because the distance between the ends is taken as an absolute value before one is added. CoversPath(7) compares 7 with the smaller end, 5, and the larger end, 10, and returns true. A row stored the usual way, 1 to 25, gives 25, and it covers 1 and 25 but not 0 or 26. GetBindingPostCount and CoversBindingPost behave identically on the other pair.

One alternative is to put the ends in order when they are set. I reject that because the comment promises that the range is stored as given, and the direction may carry meaning for whoever entered it. It would also make one setter depend on the other, so the outcome would hinge on assignment order while a row is being filled, and it could mark a column as modified that nobody touched. Reading the range in either direction solves the problem without disturbing any stored value.

I also prefer methods to computed properties. Every public property around these places is a column with its own Column attribute, and a property without one would look like an oversight. Code that walks over the properties of display records, for a grid or an export, is probably somewhere in the program, and a new property could surface there as an unexpected field. A method stays out of that, and its call syntax tells the reader that the answer is derived and cannot be assigned.

Null needs a deliberate decision. If one end is missing, I could treat the range as a single path, or as open on that side, but nothing in the record says which of these a missing end means. Guessing would produce confident numbers from incomplete data. So the count is null whenever either end is null, which fits the nullable columns it comes from, and the coverage check returns false. A caller who has to tell an incomplete row from one that simply misses the path can look at the count.

The width of the result matters a little too. The ends are int with no limits on them, so a difference computed in int can wrap around for extreme values. I widen to long before subtracting and return a nullable long, which makes the count exact for every pair the columns can hold. From int.MinValue to int.MaxValue it is 4294967296. Real ranges are surely far smaller, but an exact answer costs one cast. The coverage check only compares, so it can stay in int.

Both ranges obey the same rules, and the comment on the binding posts already says so. I therefore put the rules into two private static helpers, CountRange and RangeCovers, and let the four public methods pass in their own pair of fields. That way the treatment of nulls and reversed ends cannot drift apart between paths and posts. The helpers take the ends as arguments and hold no state, so the record gains no new field.

I do not want to derive more than the record supports. It is tempting to map a path to its binding post, or to compare the two counts as a consistency check, but that needs a rule for how many posts a path uses, and these columns do not give one. Keeping the two ranges separate avoids inventing such a rule.

Change tracking stays untouched, since the new methods only read the fields and never call MarkColumnModified. Asking a row for its count therefore cannot make it look edited. The setters, the column names and the property types keep their present form. The comments need a small update: the opening description should mention that the class now answers range questions, and the two range comments should point to the methods that read the ends in either direction, while their statements about unordered storage remain true.

A test should pin down an ascending range, a reversed one and one with equal ends, where 5 to 5 counts 1 and covers only 5. It should check both boundaries and the values just outside them, then each end null in turn and both null, expecting a null count and no coverage. It should run the same cases against the binding posts while the path range holds different numbers, which would catch a method wired to the wrong pair. Finally, it should confirm that Start_Path and End_Path still read 10 and 5 after the methods have been called.

@@ -3,7 +3,9 @@
  * connection, a path range from Start_Path to End_Path, a binding post range, and the three keys
  * BuildingGUID, ConnectionGUID and TerminalGUID. As in the other display records, each setter
  * writes its field and then reports the column name to MarkColumnModified, with no validation. No
- * primary key attribute is declared.
+ * primary key attribute is declared. Besides the columns, a few methods answer how many paths or
+ * binding posts the row spans and whether it covers a given one; they only read the fields and
+ * mark nothing as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -79,6 +81,7 @@
         /// <summary>
         /// Start_Path and End_Path are set independently, and nothing here keeps Start_Path at or
         /// below End_Path, so a range such as 10 to 5 is stored as given; either end may be null.
+        /// GetPathCount and CoversPath read the range in either direction.
         /// </summary>
         private int? _Start_Path;
         [Column("Start_Path")]
@@ -97,6 +100,24 @@
         }
 
         /// <summary>
+        /// Number of paths in the range with both ends included, so 1 to 25 gives 25 and 10 to 5
+        /// gives 6. Null when either end is null.
+        /// </summary>
+        public long? GetPathCount()
+        {
+            return CountRange(_Start_Path, _End_Path);
+        }
+
+        /// <summary>
+        /// True when the given path lies in the range, both ends included. False when either end
+        /// is null.
+        /// </summary>
+        public bool CoversPath(int path)
+        {
+            return RangeCovers(_Start_Path, _End_Path, path);
+        }
+
+        /// <summary>
         /// Stored as text rather than bool, so the setter accepts any string, including null.
         /// </summary>
         private string _Continuous;
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// First_Binding_Post and Last_Binding_Post form a second range with the same rules as the
-        /// path range: nullable, unchecked, and with no ordering enforced.
+        /// path range: nullable, unchecked, and with no ordering enforced. GetBindingPostCount and
+        /// CoversBindingPost read it in either direction.
         /// </summary>
         private int? _First_Binding_Post;
         [Column("First_Binding_Post")]
@@ -127,6 +149,24 @@
             set { _Last_Binding_Post = value; MarkColumnModified("Last_Binding_Post"); }
         }
 
+        /// <summary>
+        /// Number of binding posts in the range with both ends included. Null when either end is
+        /// null.
+        /// </summary>
+        public long? GetBindingPostCount()
+        {
+            return CountRange(_First_Binding_Post, _Last_Binding_Post);
+        }
+
+        /// <summary>
+        /// True when the given binding post lies in the range, both ends included. False when
+        /// either end is null.
+        /// </summary>
+        public bool CoversBindingPost(int bindingPost)
+        {
+            return RangeCovers(_First_Binding_Post, _Last_Binding_Post, bindingPost);
+        }
+
         private string _Connection_Type;
         [Column("Connection_Type")]
         public string Connection_Type
@@ -163,5 +203,30 @@
             get { return _TerminalGUID; }
             set { _TerminalGUID = value; MarkColumnModified("TerminalGUID"); }
         }
+
+        /// <summary>
+        /// Shared by both ranges. The ends may come in either order, and the difference is taken
+        /// as long so that it cannot overflow.
+        /// </summary>
+        private static long? CountRange(int? first, int? last)
+        {
+            if (first == null || last == null)
+            {
+                return null;
+            }
+
+            return Math.Abs((long)last.Value - first.Value) + 1;
+        }
+
+        private static bool RangeCovers(int? first, int? last, int value)
+        {
+            if (first == null || last == null)
+            {
+                return false;
+            }
+
+            return value >= Math.Min(first.Value, last.Value)
+                && value <= Math.Max(first.Value, last.Value);
+        }
     }
 }
